A cell's lock state and its drop-down and editable list settings all end up in one flag byte of the control record. Today that byte is only worked out as part of BuildRecord, so when only one of these settings changes, the whole array has to be allocated and filled again. Make it possible to bring just those flags up to date on a record that has already been built, leaving every other byte alone. Asking for this before any record has been built should fail with a clear error. What BuildRecord produces must stay exactly the same.

BuildRecord works out the flags inline. It starts from zero, sets 2 when the cell is locked, and sets 8 and 0x10 when the list settings exist and report a drop-down or an editable list. It then stores the result at offset + 28, where offset is the position that extended.Serialize returned. Both the rule for the bits and the position of the byte exist only inside that one method call.

That is why a small change is expensive. Suppose a caller unlocks a cell and wants the record to reflect it. The only route is BuildRecord, which allocates a new Data array and serializes the extended block again, all to change one bit. The caller cannot sensibly patch the byte itself, because its position depends on the size of the extended block and the bit values are not available outside the method.

I need two things to outlive the build: the position of the flag byte and the rule that computes it. The position becomes a private field, _flagsPosition, which starts at -1. The rule moves into a private static method, GetFlags, which both the build and the new RefreshFlags method use. Sharing the rule matters, because a second copy of the three conditions could drift, and then a refreshed record would differ from a freshly built one.

I consider recomputing the position in RefreshFlags from a new ExtendedData and its serialized size. I reject it because it repeats part of the work I want to avoid. It could also give a wrong position if the cell has changed in a way that alters that block's size since the build. The remembered position belongs to the array that is actually in Data, so it is the safer source.

A record object can be built more than once, so the field must not survive into a new array whose layout is not settled yet. I set it back to -1 immediately before Data is replaced, and assign it only after the flag byte has been written. If building fails between those two points, a later refresh is refused instead of writing at an old position in a new array. If the failure comes before Data is replaced, the old array and the old position still belong together, so a refresh remains valid.

Take a locked cell whose list settings report a drop-down that is not editable, and assume Serialize returns 12. The flags are 2 plus 8, so byte 40 holds 10, both under the present code and after the change. If the cell is then unlocked, the present code needs a complete BuildRecord to get 8 into byte 40. With the change, RefreshFlags writes 8 there and touches nothing else. For an unlocked cell with null list settings, GetFlags returns 0, as the inline code does, so stale bits are cleared and not merely added to.

There are limits that I want to state in the comment on RefreshFlags. It expects the same cell the record was built from, and it does not notice a changed kind, caption or length; those still need BuildRecord. It also writes into the existing array, so anyone holding a reference to Data sees the new byte. The extended block is created from the cell as well, so it still has to be checked that it does not carry the lock state on its own. Called on a record that was never built, RefreshFlags throws InvalidOperationException with a message that names BuildRecord.

A test should build a record, change the lock state, refresh it, and compare the result byte for byte with a fresh build of the same cell. It should cover setting and clearing each of the three bits, null list settings, and a second build whose extended block has a different size, followed by a refresh. One more case should pin the exception on a record that has not been built.

@@ -7,6 +7,9 @@
 using System;
 internal sealed class CellControlRecord : RecordBase3
 {
+	// Position of the flag byte in Data, or -1 while Data holds no flag byte yet.
+	private int _flagsPosition = -1;
+
 	internal CellControlRecord()
 	{
 		RecordType = 1048;
@@ -24,6 +27,8 @@
 		{
 			size += 4 + caption.Length * 2;
 		}
+		// A position kept from an earlier build does not fit the new array.
+		_flagsPosition = -1;
 		Data = new byte[size];
 		// Serialize returns the position where its block ends, and every later position in this
 		// method is relative to that offset.
@@ -195,22 +200,8 @@
 			Array.Copy(BitConverter.GetBytes(cell.GetLength()), 0, Data, offset + 8, 4);
 			Array.Copy(BitConverter.GetBytes(cell.Precision), 0, Data, offset + 12, 4);
 		}
-		// Bit 2 marks a locked cell, 8 a drop-down list and 0x10 an editable list. When the list
-		// settings are null, neither list bit is set.
-		byte flags = 0;
-		if (cell.IsLocked())
-		{
-			flags |= 2;
-		}
-		if (cell.GetListSettings() != null && cell.GetListSettings().IsDropDown())
-		{
-			flags |= 8;
-		}
-		if (cell.GetListSettings() != null && cell.GetListSettings().IsEditable())
-		{
-			flags |= 0x10;
-		}
-		Data[offset + 28] = flags;
+		Data[offset + 28] = GetFlags(cell);
+		_flagsPosition = offset + 28;
 		if (extended.Sections != null)
 		{
 			for (int i = 0; i < extended.Sections.Length; i++)
@@ -230,4 +221,35 @@
 			offset = BinaryCodec.WriteNullableString(Data, offset, caption);
 		}
 	}
+
+	// Rewrites only the flag byte of a built record, in place. The cell must be the one the record
+	// was built from. A change of kind, caption or length still needs BuildRecord.
+	internal void RefreshFlags(Cell4 cell)
+	{
+		if (_flagsPosition < 0)
+		{
+			throw new InvalidOperationException("BuildRecord must be called before the flags can be refreshed.");
+		}
+		Data[_flagsPosition] = GetFlags(cell);
+	}
+
+	// Bit 2 marks a locked cell, 8 a drop-down list and 0x10 an editable list. When the list
+	// settings are null, neither list bit is set.
+	private static byte GetFlags(Cell4 cell)
+	{
+		byte flags = 0;
+		if (cell.IsLocked())
+		{
+			flags |= 2;
+		}
+		if (cell.GetListSettings() != null && cell.GetListSettings().IsDropDown())
+		{
+			flags |= 8;
+		}
+		if (cell.GetListSettings() != null && cell.GetListSettings().IsEditable())
+		{
+			flags |= 0x10;
+		}
+		return flags;
+	}
 }
